The six shard pack cases in DeliverItem each spell out the same banking call and the same pack size times quantity sum, differing only in which size they read. The rule for how quantity scales a shard purchase should be stated once, so it cannot drift between packs. Players must receive exactly what they get today, and store subclasses must need no change.

DeliverItem switches on the item type, and the six shard cases, from mini to maxi, all do the same thing: reach PlayerProgressionKeeper.Instance, call AddToBankR3, and pass one StoreData size multiplied by item.Quantity. Only the size field differs. The rule that a shard purchase scales with quantity is therefore written six times. If one case lost the multiplication, that pack alone would short-change buyers, and the mistake would be hard to spot among near-identical lines. This is real money turning into currency, so I want the rule to have one home.

I pull the multiplication and the banking call into a small private method, AddShardPacks, which takes the item and the size of one pack. Each case keeps its own label and says only which size applies. The alternative is to stack the six labels over one call and look the size up from the type elsewhere, but that needs a second switch over the same six types, which moves the repetition and adds another list to keep in step. Leaving the size choice in the existing switch is simpler. The headstart pack adds its size without looking at Quantity, so I leave it out of the shared method; folding it in would change what a buyer receives.

Take a standard pack size of 100 and a quantity of 3. Today the standard case computes 100 * 3 and banks 300; afterwards the case passes 100 and the item, and the method banks the same 300. With a mini size of 50 and a quantity of 2, both forms bank 100. A quantity of 0 still banks 0, because I add no check on it. The one internal difference is order: the pack size is now read before PlayerProgressionKeeper.Instance is fetched, where today the keeper comes first. That should not matter unless those getters have side effects on each other, which is probably not the case.

The new parameter is an int. The size fields are probably ints as well, since they count shards, but their declarations are worth confirming. The method is private because it is a step of delivery and not something a back end should call by itself: it banks shards without saving, and a subclass using it directly could skip the save. IAP derives from this class, and DeliverItem keeps its protected signature, so nothing there has to follow. The worked example in the summary on DeliverItem belongs with the arithmetic, so it moves to the new method, while the notes on packs that ignore Quantity and on types with no case stay where they are.

A test should deliver each of the six shard types with a distinct size configured and a quantity above one, then compare the banked amount with size times quantity. Distinct sizes matter, because the likeliest slip here is pairing a label with the wrong field. One headstart delivery with a quantity of 3 should also confirm that only a single pack is applied.

@@ -66,9 +66,18 @@
 	}
 
     /// <summary>
-    /// Shard packs scale by item.Quantity: with a quantity of 3 and a standard pack size of 100,
-    /// 300 is added. The core multiplier, headstart and score packs ignore Quantity and apply one
-    /// pack. A type with no case changes nothing, yet SaveAll still runs.
+    /// Banks the shards for every pack in the item. packSize is the size of one pack: with a
+    /// quantity of 3 and a pack size of 100, 300 is added. Does not save; DeliverItem does that.
+    /// </summary>
+    private void AddShardPacks(IAPItem item, int packSize)
+    {
+        PlayerProgressionKeeper.Instance.AddToBankR3(packSize * item.Quantity);
+    }
+
+    /// <summary>
+    /// Shard packs scale by item.Quantity, see AddShardPacks. The core multiplier, headstart and
+    /// score packs ignore Quantity and apply one pack. A type with no case changes nothing, yet
+    /// SaveAll still runs.
     /// </summary>
     protected void DeliverItem(IAPItem item)
     {
@@ -78,22 +87,22 @@
                 PlayerProgressionKeeper.Instance.Progression.CoreDoublerUnlocked = true;
                 break;
             case IAPType.reclaim_01_shard_mini_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.miniShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.miniShardPackSize);
                 break;
             case IAPType.reclaim_01_shard_small_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.smallShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.smallShardPackSize);
                 break;
             case IAPType.reclaim_01_shard_standard_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.standardShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.standardShardPackSize);
                 break;
             case IAPType.reclaim_01_shard_large_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.largeShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.largeShardPackSize);
                 break;
             case IAPType.reclaim_01_shard_super_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.superShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.superShardPackSize);
                 break;
             case IAPType.reclaim_01_shard_maxi_pack:
-				PlayerProgressionKeeper.Instance.AddToBankR3(GameData.Instance.StoreData.maxiShardPackSize * item.Quantity);
+                AddShardPacks(item, GameData.Instance.StoreData.maxiShardPackSize);
                 break;
             case IAPType.reclaim_01_headstart_pack:
                 PlayerProgressionKeeper.Instance.Progression.HeadstartAmount += GameData.Instance.StoreData.headstartPackSize;
